A missing records response can only be narrowed to one team by comparing team ids by hand, and a plain match silently drops entity-wide requirements, which carry no team ids. Offer a reliable way to get one team's missing records with the entity-wide ones included.

TeamIds defaults to an empty array, and the comment above it warns that such a requirement can be satisfied anywhere in the entity, so it must not be filtered down to one team's list. That rule exists only as prose. The obvious filter, asking whether TeamIds contains the chosen team, does the very thing the comment forbids, because an empty array contains nothing. The client's missing pane copies TeamIds straight into its own row, so the meaning of an empty array has to be known again wherever the ids are read.

I want the rule to sit beside the data it explains. BelongsToTeam on the row answers the question for one team id, and RowsForTeam on the page applies it to Rows. A flag for entity-wide rows would still leave each caller to combine it with the id check, and filling TeamIds with every team would change what existing readers receive. Both additions are methods rather than properties, so the usual JSON serializers should leave the payload alone. Array.IndexOf and List.FindAll are enough, with no new import.

Take team 4 and three rows whose TeamIds are [4, 7], [9] and empty. A plain contains check on the present property keeps only the first. With the new methods the first matches by id, the second is refused, and the third is accepted because its length is zero, so RowsForTeam(4) returns the first and third in their original order. RowsForTeam(9) returns the second and third.

That shows one consequence worth stating in the doc comment: an entity-wide row comes back for every team, so adding up the team lists counts it more than once. Totals should still come from Rows. A test should pin down the match, the refusal, the empty array and the preserved order, plus a team id that no row names, which should yield just the entity-wide rows. RowsForTeam builds a new list, so Rows itself is untouched, though the row objects are shared.

@@ -20,6 +20,14 @@
     // that person can satisfy it anywhere in the entity, so filtering it to
     // one team's list is exactly what the picker must not do later.
     public int[] TeamIds { get; set; } = System.Array.Empty<int>();
+
+    /// <summary>
+    /// Whether the row belongs in the given team's list. A row with no team ids can be satisfied
+    /// anywhere in the entity, so it belongs in every team's list.
+    /// </summary>
+    public bool BelongsToTeam(int teamId) =>
+        TeamIds.Length == 0 || System.Array.IndexOf(TeamIds, teamId) >= 0;
+
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// The state the row is missing in; DaysLeft and Expires only make sense for a row that is
@@ -64,6 +72,17 @@
     /// another window.
     /// </summary>
     public int WindowDays { get; set; } = 14;
+
+    /// <summary>
+    /// The rows one team's list shows, in the order of Rows: the team's own and every entity-wide
+    /// one.
+    /// </summary>
+    /// <remarks>
+    /// An entity-wide row comes back for each team, so the lists of several teams must not be
+    /// added up to a total; count Rows for that.
+    /// </remarks>
+    public List<MissingRecordRowDto> RowsForTeam(int teamId) =>
+        Rows.FindAll(row => row.BelongsToTeam(teamId));
 }
 
 // A position a requirement can apply to — named, never a bare id, so the
